The tap proxy repeats itself wherever it talks to the pipe. Both trigger handlers build the same event message by hand, each with its own dispatcher call. The "MagicMoveTap" class name is typed in three places, so the handler name and the outgoing "class" value can drift apart. The message handler builds a reply set up front that most branches never use, and writes the reply and missing-parameter error code twice over. Please consolidate this so each message shape is defined once. Every message, reply and log text on the wire must stay exactly as it is today.

The proxy has two directions, and both carry copied code. Outgoing, `MagicMoveTriggers_TapTriggered` and `MagicMoveTriggers_TapStatusChanged` each call `MainThreadDispatcher.InvokeAsync` with an async lambda. That lambda builds a `ValueSet` with `"class"` set to `"MagicMoveTap"` and an `"event"` name, then awaits `_pipe.SendMessageSafe`. The only differences are the event name and the extra `"value"` entry that the status handler adds. Incoming, `HandleMessageImpl` builds `var result = new ValueSet()` before the switch. "SendTapData" and "StartListening" then each repeat the pair `result.Add("result", await ...)` and `await response(result)`. The two parameter-checking branches each spell out the same error sentence, differing only in the parameter name.

The class name is the part most likely to break. The constructor passes `"MagicMoveTap"` to the base class, and the doc comment above it says this is the same name outgoing messages use as their `"class"` value. That link is only a convention, held by two more copies of the literal inside the event lambdas. A single private constant, used by the base call and by the message builder, makes the link hold by construction. The constructor comment can then point at the constant instead of asserting the match.

For the events I want one private method, `SendEvent(string eventName, bool? value = null)`, that owns the dispatcher call. It adds `"value"` only when a value is supplied. A nullable bool fits, because the status flag is the only payload any event carries today, and `value.Value` boxes exactly the bool the old initializer stored. Another option would be to let the caller pass a ready-made `ValueSet` and merge in the class and event keys. That spreads the message shape back across the callers, which is the problem I am trying to remove, so I reject it.

I keep the `ValueSet` construction inside the dispatched lambda, as it is now. The message is still created on the dispatcher's side rather than on the trigger's event thread. The handler still returns without awaiting the send, and the `true` argument to `InvokeAsync` is passed unchanged. The handler comments also need care. The note about not awaiting the send moves onto the new helper's summary. The "same message shape as TapTriggered" comment stays true, because both handlers now go through the same builder.

Take a status change with `ok` false as an example. Today the lambda sends `{"class": "MagicMoveTap", "event": "StatusChanged", "value": false}`. Afterwards `SendEvent("StatusChanged", false)` takes the `HasValue` branch and sends the same three entries. A tap goes through `SendEvent("TapTriggered")` with a null value, so no `"value"` key appears. The message is `{"class": "MagicMoveTap", "event": "TapTriggered"}`, as before. The peer most likely looks entries up by key, so the order in which they are added should not matter.

On the incoming side I remove the eager `result` set and add a small `Reply(response, bool)` method. It creates `{ "result": ... }` and awaits `response`. The operation's await still happens before the reply is built, because `Reply(response, await StartTapListening())` evaluates the argument first. This matches the old order of awaiting inside `result.Add`. Take "StartListening" with `StartTap` returning true: today this yields `{"result": true}`, and afterwards it yields the same. The example comment in that branch stays accurate. Branches that never reply, such as "SetDebugMode", "StopListening", unknown names and missing parameters, now allocate nothing. This also makes clearer that only two functions answer, which the method's summary already states.

The missing-parameter log becomes `LogMissingParameter(function, parameter)`. The text `"Function " + function + " failed to get parameter " + parameter` joins to the same sentence the branches produce today. For "SendTapData" without a byte array, the log still reads "Function SendTapData failed to get parameter TapData", at Error level. The missing-"function" and unknown-function logs stay separate, because their wording is different and is not duplicated.

I make both helpers instance methods, not static. `Logger` is probably inherited from `BaseAppServiceMessageHandler` rather than being a static class, and keeping the same call form avoids depending on that. Public surface is not touched. The constructor signature is the same, so the DI registration of `MagicTapProxy` and the `_factory.Resolve<MagicTapProxy>()` in the service controller keep working. The base class receives the identical string through the constant.

Edge cases are few. A nullable default is fine for a private method. `SendEvent("StatusChanged", ok)` converts the bool to `bool?` implicitly, so `false` is still sent, not dropped: `HasValue` tests for presence, not truth. The `[ReadOnlyArray]` attribute and the `SendTapData` signature stay as they are. `Pipe_ConnectionStateChanged` and the stop path are not involved.

A test should feed the proxy a fake trigger and pipe and pin down three things. Raising `TapTriggered` should produce exactly the class and event keys. Raising `TapStatusChanged(false)` should include `"value"` false. And `HandleMessageImpl` should reply `{"result": x}` for "SendTapData" and "StartListening" only, with no response call for "SetDebugMode", "StopListening", a missing parameter or an unknown function.

@@ -31,10 +31,15 @@
         private readonly IMagicMoveTrigger _magicMoveTriggers;
 
         /// <summary>
-        /// The base class gets the same "MagicMoveTap" name that outgoing messages use as their
-        /// "class" value.
-        /// </summary>
-        public MagicTapProxy(IClassFactory factory, IIpcConnectableDuplexPipe pipe) : base(pipe, "MagicMoveTap")
+        /// Handler name given to the base class and the "class" value of every outgoing event.
+        /// </summary>
+        private const string ClassName = "MagicMoveTap";
+
+        /// <summary>
+        /// The base class gets <see cref="ClassName"/>, the same name that outgoing messages use
+        /// as their "class" value.
+        /// </summary>
+        public MagicTapProxy(IClassFactory factory, IIpcConnectableDuplexPipe pipe) : base(pipe, ClassName)
         {
             Logger.LogFunction();
             _factory = factory;
@@ -66,30 +71,35 @@
         private void MagicMoveTriggers_TapTriggered()
         {
             Logger.LogFunction();
-            // The send is handed to the main-thread dispatcher and not awaited, so the trigger's
-            // event returns without waiting on the pipe.
-            MainThreadDispatcher.InvokeAsync(async () =>
-            {
-                await _pipe.SendMessageSafe(new ValueSet
-                {
-                    { "class", "MagicMoveTap" },
-                    { "event", "TapTriggered" }
-                });
-            }, true);
+            SendEvent("TapTriggered");
         }
 
         private void MagicMoveTriggers_TapStatusChanged(bool ok)
         {
             Logger.Log($"Status changed to: '{ok}'");
             // Same message shape as TapTriggered, plus "value" carrying the new status boolean.
+            SendEvent("StatusChanged", ok);
+        }
+
+        /// <summary>
+        /// Sends an event message with class <see cref="ClassName"/> and the given "event" name,
+        /// adding "value" only when one is supplied. The send is handed to the main-thread
+        /// dispatcher and not awaited, so the trigger's event returns without waiting on the pipe.
+        /// </summary>
+        private void SendEvent(string eventName, bool? value = null)
+        {
             MainThreadDispatcher.InvokeAsync(async () =>
             {
-                await _pipe.SendMessageSafe(new ValueSet
+                var message = new ValueSet
                 {
-                    { "class", "MagicMoveTap" },
-                    { "event", "StatusChanged" },
-                    { "value", ok }
-                });
+                    { "class", ClassName },
+                    { "event", eventName }
+                };
+                if (value.HasValue)
+                {
+                    message.Add("value", value.Value);
+                }
+                await _pipe.SendMessageSafe(message);
             }, true);
         }
 
@@ -123,6 +133,19 @@
         {
             Logger.LogFunction();
             await _magicMoveTriggers.StopTap();
+        }
+
+        /// <summary>
+        /// Replies to the caller with a ValueSet holding the single "result" boolean.
+        /// </summary>
+        private async Task Reply(Func<ValueSet, Task> response, bool result)
+        {
+            await response(new ValueSet { { "result", result } });
+        }
+
+        private void LogMissingParameter(string function, string parameter)
+        {
+            Logger.Log(level_enum.Error, $"Function " + function + " failed to get parameter " + parameter);
         }
 
         #endregion
@@ -142,7 +165,6 @@
                 return;
             }
             Logger.Log("function=" + function);
-            var result = new ValueSet();
 
             switch (function)
             {
@@ -151,12 +173,11 @@
                     // caller receives no reply at all.
                     if (message.TryGetValueTyped<byte[]>("TapData", out var tapData))
                     {
-                        result.Add("result", await SendTapData(tapData));
-                        await response(result);
+                        await Reply(response, await SendTapData(tapData));
                     }
                     else
                     {
-                        Logger.Log(level_enum.Error, $"Function " + function + " failed to get parameter TapData");
+                        LogMissingParameter(function, "TapData");
                     }
                     break;
 
@@ -169,14 +190,13 @@
                     }
                     else
                     {
-                        Logger.Log(level_enum.Error, $"Function " + function + " failed to get parameter On");
+                        LogMissingParameter(function, "On");
                     }
                     break;
 
                 case "StartListening":
                     // For example, StartTap returning true yields the reply {"result": true}.
-                    result.Add("result", await StartTapListening());
-                    await response(result);
+                    await Reply(response, await StartTapListening());
                     break;
 
                 case "StopListening":
